Restoring a location's AI characters only works when the save matches the scene exactly. If the saved list holds fewer characters than the scene, SetAI throws partway through. If the location is one that has no AI save, SetAI either fails on the first call or puts the previously restored location's characters onto the current ones.

SetAI should restore whatever the current location's file really covers and leave every other character as the scene set it up. The calling code should also be able to tell how many characters were restored. File names and the saved format must stay as they are.

SetAI makes three decisions today: which file belongs to the location, whether that file exists, and how many records to copy onto the children. The first two are tied together through the private field t, and the third is not really decided at all, because the loop simply runs to AICount. Both weaknesses come from there, and they are worth mending together because they answer the same question: what does this save actually cover?

The first weakness is the field. Each of the five branches assigns t and then loads aiData if the file exists. After the branches, t.Exists is tested again to decide whether to apply the records. There is no final else, so a lokacja value outside miasto, park, centrumRozrywki, las and staw reaches that test without t having been assigned in this call.

What happens next depends on history. On a fresh component t is null and the test throws a NullReferenceException. If an earlier call restored park for profile 2, t still points at profil2_park_AI.xml, the test passes, and the park records still held in aiData are copied onto the children that were just gathered. That second outcome is worse, since nothing fails and the wrong names simply appear.

The second weakness is the loop bound. With AICount at 5 and a file holding 3 records, indexes 0, 1 and 2 are copied normally. At b = 3 the first statement reads aiData.AIKucyki[3] and throws an ArgumentOutOfRangeException. Three children are restored, two are not, and the exception leaves SetAI, so whatever its caller meant to do afterwards is lost too. A scene that gains a character after a profile has been saved is probably the ordinary way to get there.

For the location part I want the path to be a local result of the current call, not something remembered between calls. A helper returns the full path, or null when the location has no save of its own, and SetAI goes on only if the path is not null and the file exists. Loading and applying then sit in the same block, so records can be applied only in a call that has just loaded them. The field t has no remaining purpose and goes away; it is private, so nothing outside the class can depend on it.

The five branches differ only in one word of the file name, which is why a single path expression can serve them all. It is tempting to use lokacja.ToString() for that word, since the enum names and the file names agree today. I prefer an explicit switch. Renaming an enum member would otherwise silently point at a different file and orphan existing saves, and any unlisted location would start looking for a file that was never meant to exist. The default case returning null states that rule openly.

The path itself must come out the same. For profile 2 and lokacje.park the present code loads Path.Combine of Application.persistentDataPath and _DataFiles/profil2_park_AI.xml. The helper joins "_DataFiles/profil", 2, "_", "park" and "_AI.xml", which gives the same relative part through the same Path.Combine. The existence check currently builds its own string with a slash; it now uses the very path that is loaded, so the two can no longer drift apart.

For the short list, the smallest honest rule is to stop at whichever ends first, the children or the records. With 5 children and 3 records the loop covers 0, 1 and 2 and finishes normally, and children 3 and 4 keep what the scene gave them. With 5 children and 7 records it covers all 5 and ignores the last two, exactly as the present bound does. An empty list restores nobody and raises nothing.

I considered pairing records with children by name, which would survive reordering as well. But the copy writes Imie into the child's text and into kucykImie, so the name is itself part of the restored state, and a scene child may well carry a different name before the restore. Position is the only key the present code relies on, and changing it could reassign characters in saves that load correctly today. Rejecting a short file as a whole is the other option, but that would throw away good records for the characters that do have them.

Stopping early without a word would hide something the caller may care about, so SetAI also records how many children it restored. AIRestoredCount has a private setter, and as a property it stays out of the serialized component data. It is set to 0 at the start of each call and raised after the last field of a record, stopienZnajomosci, has been copied. Because children are restored in order, the number doubles as the index of the first child that was left alone. Comparing it with AICount tells a full restore from a partial one.

Counting at the end of the iteration, not computing the minimum up front, matters if something else fails halfway, for instance a child lacking an expected component. That exception still reaches the caller as it does now, and the count then names only the children whose records were copied completely. I am not widening the tolerance to such failures: a missing component is a fault in the scene, not a save that happens to be shorter than the scene.

aiData needs care. Its comment promises that a missing file leaves earlier data in place, and start-up code elsewhere in the program assigns an AIContainer with an empty AIKucyki list of its own. So aiData is still replaced only when a file has been found and loaded. An unlisted location now falls under the same promise: the container stays, but it is no longer applied to the children. Components that are added from code and call SetAI with an int keep working unchanged.

The condition tests AICount before it reads aiData.AIKucyki.Count, so a parent with no children still never touches the list, as today. The list is created as a List in the start-up code, so Count is available. The comments also need to follow the behaviour: the note on lokacja speaks of values tested in SetAI, which moves to the helper, and the remark that the list needs at least AICount entries stops being true.

Tests should pin down both mismatches. A file with 3 records and 5 children should restore three, leave the other two untouched, throw nothing and report 3. A matching file should report AICount. A park restore followed by a call with an unlisted location should leave the new children alone, keep aiData and report 0, and the same unlisted location on a fresh component should not throw. Finally, each of the five locations should resolve to its present file name for a given profile, because players' existing saves depend on that.

@@ -3,7 +3,9 @@
  * child objects of one parent transform. SetAI first gathers the parent's children in order. It
  * then builds a file name from the profile number and the lokacja value, and loads the file
  * through AIContainer.Load when it exists. Each stored record is copied onto the components of the
- * child at the same index. Appearance fields are written before an UpdateData message is sent, and
+ * child at the same index; a child without a record keeps its scene setup, and AIRestoredCount
+ * tells how many children were restored. Appearance fields are written before an UpdateData
+ * message is sent, and
  * relationship and conversation data follow on AIFriendController.
  */
 using UnityEngine;
@@ -13,31 +15,34 @@
 [System.Serializable]
 public class AISet : MonoBehaviour {
 	/// <summary>
-	/// Selects which location's file SetAI reads; only the five values tested in SetAI lead to a
-	/// load.
+	/// Selects which location's file SetAI reads; only the values listed in GetLocationName have
+	/// a file, and with any other value SetAI restores nothing.
 	/// </summary>
 	public lokacje lokacja;
 	public Transform AIParentGameObject;
 	public int AICount;
 	public Transform[] AIArray;
 	/// <summary>
+	/// Number of children that received a complete record in the latest SetAI. Children are restored
+	/// in order, so AIArray entries from this index on were not fully restored. It equals AICount
+	/// after a full restore and is 0 when there was no file to read.
+	/// </summary>
+	public int AIRestoredCount { get; private set; }
+	/// <summary>
 	/// Holds the last loaded container; it is replaced only when the matching file exists, so a
 	/// missing file leaves earlier data in place.
 	/// </summary>
 	public AIContainer aiData;
-	/// <summary>
-	/// Kept between calls; it is the file checked during the latest SetAI and is tested again after
-	/// the branch to decide whether to apply the data.
-	/// </summary>
-	private FileInfo t;
 	
 	
 	
 	/// <summary>
 	/// numerProfilu becomes part of the file name, e.g. profile 2 in the park reads
-	/// _DataFiles/profil2_park_AI.xml under Application.persistentDataPath.
+	/// _DataFiles/profil2_park_AI.xml under Application.persistentDataPath. Only children that have
+	/// a record in that file are changed; see AIRestoredCount for how many there were.
 	/// </summary>
 	public virtual void SetAI (int numerProfilu) {
+		AIRestoredCount = 0;
 		AICount = AIParentGameObject.childCount;
 		AIArray = new Transform[AICount];
 		
@@ -47,44 +52,15 @@
 			AIArray[a] = AIParentGameObject.GetChild(a);
 		}
 		
-		if (lokacja == lokacje.miasto) {
-			// The existence check joins the path with a slash while the load uses Path.Combine;
-			// both name the same file.
-			t = new FileInfo(Application.persistentDataPath + "/_DataFiles/profil" + numerProfilu + "_miasto_AI.xml");
-			if (t.Exists) {
-				aiData = AIContainer.Load(Path.Combine(Application.persistentDataPath, "_DataFiles/profil" + numerProfilu + "_miasto_AI.xml"));
-			}
-		}
-		else if (lokacja == lokacje.park) {
-			t = new FileInfo(Application.persistentDataPath + "/_DataFiles/profil" + numerProfilu + "_park_AI.xml");
-			if (t.Exists) {
-				aiData = AIContainer.Load(Path.Combine(Application.persistentDataPath, "_DataFiles/profil" + numerProfilu + "_park_AI.xml"));
-			}
-		}
-		else if (lokacja == lokacje.centrumRozrywki) {
-			t = new FileInfo(Application.persistentDataPath + "/_DataFiles/profil" + numerProfilu + "_centrumRozrywki_AI.xml");
-			if (t.Exists) {
-				aiData = AIContainer.Load(Path.Combine(Application.persistentDataPath, "_DataFiles/profil" + numerProfilu + "_centrumRozrywki_AI.xml"));
-			}
-		}
-		else if (lokacja == lokacje.las) {
-			t = new FileInfo(Application.persistentDataPath + "/_DataFiles/profil" + numerProfilu + "_las_AI.xml");
-			if (t.Exists) {
-				aiData = AIContainer.Load(Path.Combine(Application.persistentDataPath, "_DataFiles/profil" + numerProfilu + "_las_AI.xml"));
-			}
-		}
-		else if (lokacja == lokacje.staw) {
-			t = new FileInfo(Application.persistentDataPath + "/_DataFiles/profil" + numerProfilu + "_staw_AI.xml");
-			if (t.Exists) {
-				aiData = AIContainer.Load(Path.Combine(Application.persistentDataPath, "_DataFiles/profil" + numerProfilu + "_staw_AI.xml"));
-			}
-		}
-		
-		
-		// Records are matched to children by position, so the loaded list needs at least AICount
-		// entries laid out in child order.
-		if (t.Exists) {
-			for (var b = 0; b < AICount; b++) {
+		// Only a location with a save file of its own is restored. Otherwise the children and
+		// aiData stay as they are.
+		string savePath = GetSavePath(numerProfilu);
+		if (savePath != null && File.Exists(savePath)) {
+			aiData = AIContainer.Load(savePath);
+			
+			// Records are matched to children by position, in child order. Children past the end of
+			// the list keep their scene setup, and records past the last child are ignored.
+			for (var b = 0; b < AICount && b < aiData.AIKucyki.Count; b++) {
 				((TextMesh)AIArray[b].gameObject.GetComponentInChildren(typeof(TextMesh))).text = aiData.AIKucyki[b].Imie;
 				((AIKucykImie)AIArray[b].gameObject.GetComponentInChildren(typeof(AIKucykImie))).kucykImie = aiData.AIKucyki[b].Imie;
 				((AIKucykImie)AIArray[b].gameObject.GetComponentInChildren(typeof(AIKucykImie))).plec = aiData.AIKucyki[b].Plec;
@@ -148,7 +124,46 @@
 				AIArray[b].gameObject.GetComponent<AIFriendController>().nielubianyTemat = aiData.AIKucyki[b].NielubianyTemat;
 				
 				AIArray[b].gameObject.GetComponent<AIFriendController>().stopienZnajomosci = aiData.AIKucyki[b].StopienZnajomosci;
+				
+				// Counted last, so only children with a completely copied record are included.
+				AIRestoredCount++;
 			}
+		}
+	}
+	
+	
+	
+	/// <summary>
+	/// Full path of the file that holds the current location's AI for the given profile, or null
+	/// when the location has no AI save. The file itself may not exist yet.
+	/// </summary>
+	private string GetSavePath (int numerProfilu) {
+		string locationName = GetLocationName();
+		if (locationName == null) {
+			return null;
+		}
+		return Path.Combine(Application.persistentDataPath, "_DataFiles/profil" + numerProfilu + "_" + locationName + "_AI.xml");
+	}
+	
+	/// <summary>
+	/// The part of the file name that stands for lokacja, or null for a location without an AI
+	/// save. The names are spelled out because existing save files depend on them, whatever the
+	/// enum members are called.
+	/// </summary>
+	private string GetLocationName () {
+		switch (lokacja) {
+			case lokacje.miasto:
+				return "miasto";
+			case lokacje.park:
+				return "park";
+			case lokacje.centrumRozrywki:
+				return "centrumRozrywki";
+			case lokacje.las:
+				return "las";
+			case lokacje.staw:
+				return "staw";
+			default:
+				return null;
 		}
 	}
 
